Bots lock onto the nearest food once and then chase it until it disappears. If a much closer piece of food spawns or drifts into reach, the bot still crosses the arena for its old target, which looks dumb and makes bots easy to starve. Bots should be able to re-check every so often whether a clearly closer food exists and switch to it. Switching must not flip back and forth between foods at almost the same distance. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Today the owner-side branch of FixedUpdate calls findNearObj only when nearObj is null or inactive. findNearObj scans every object tagged "food", keeps the one with the strictly smallest distance and writes it into nearObj. If there are no foods at all, it leaves nearObj unchanged. Once a target is chosen, nothing ever looks again until that food is eaten or disabled, or until removeNearObj or resetEnemy clears it. That is the whole cause of the stale chasing: the choice is made once and never re-checked.

I want an opt-in re-check with two knobs. One is a public retargetInterval in seconds, where 0 means never re-check while the target is alive, which is today's behaviour. The other is a public retargetMargin, a distance by which another food must beat the current target before the bot switches. Both are public floats next to speed, like the other tuning fields. The scene builder sets speed, fadeTime and arenaSize but not these, so they default to 0. With an interval of 0 the new timed branch never runs, so existing scenes behave exactly as now.

I could simply call findNearObj on every physics step. That costs a FindGameObjectsWithTag per bot per step. With nothing to stop it, a bot between two foods at nearly equal distance would also switch targets every step. A timer spreads out the cost, and the margin gives the switching some hysteresis. Both problems come from the code as it stands, so both knobs belong to the same feature.

To do this, FixedUpdate gets an else branch after the existing null-or-inactive check. When retargetInterval is above zero it adds Time.deltaTime to a private retargetTimer and calls findNearObj once the timer reaches the interval. findNearObj resets the timer on every call. That covers the other ways a search starts: after removeNearObj, after resetEnemy clears nearObj, and after the target is eaten. A fresh target therefore always gets a full interval before it is questioned. removeNearObj and resetEnemy need no change for this.

Inside findNearObj the scan now writes into a local nearestObj instead of straight into nearObj. Before scanning, I note the current target only if it is non-null and active. If the scan finds nothing, the method returns and nearObj keeps its old value, as before. If there is a live current target and a different nearest food, I compare distances. The bot stays on its target when the current distance minus the nearest distance is at most retargetMargin. Otherwise nearObj becomes the nearest. When the search is triggered because nearObj is null or inactive, the current target is null and the result is exactly the old "pick the nearest". Ties still go to the first food in the scan, because the comparison stays strictly less. The tests that call removeNearObj and then expect a particular food in nearObj therefore still get the same object.

Some examples. The bot is at the origin and is chasing food A at distance 3 when food B appears at distance 1. Today the bot keeps heading for A until A is gone. With retargetInterval 0.5 and retargetMargin 0.5, the next re-check sees 3 − 1 = 2, which exceeds 0.5, so the bot turns to B. If B were at 2.8, the gap of 0.2 is within the margin and the bot stays on A. With a margin of 0 the bot switches to any strictly closer food. It stays on an exact tie, because the difference is 0 and the check uses less-or-equal.

Edge cases. The current target is normally among the tagged foods, so the nearest distance is never larger than the current one and the difference is never negative. The timed re-check lives only in the owner/offline branch, so remote copies keep interpolating toward remotePosition. During fading, no targeting runs at all. Time.deltaTime inside FixedUpdate is the fixed step, so the interval counts in game seconds.

A test should pin three things. With the defaults, a closer food appearing does not change nearObj. With an interval and a small margin, nearObj moves to the closer food after enough steps. With a margin larger than the gap, nearObj stays put.

@@ -7,6 +7,10 @@
     public float defalutScaleValue;
     public float minScale;
     public float speed;
+    // Seconds between checks for a nearer food while the current one is still alive, 0 keeps the target until it is gone.
+    public float retargetInterval;
+    // How much closer another food must be before the enemy gives up its current target.
+    public float retargetMargin;
     public float fadeTime;
     public float arenaSize;
     public GameObject playerMassTxtObj;
@@ -18,6 +22,7 @@
     bool isFading;
     bool firstTime=true;
     Vector3 remotePosition;
+    float retargetTimer;
     #endregion
 
     #region UnityMethods
@@ -48,6 +53,14 @@
             {
                 findNearObj();
             }
+            else if(retargetInterval>0)
+            {
+                retargetTimer+=Time.deltaTime;
+                if(retargetTimer>=retargetInterval)
+                {
+                    findNearObj();
+                }
+            }
             if(nearObj!=null)
             {
                 transform.position=Vector3.Lerp(transform.position,nearObj.transform.position,Time.deltaTime*speed);
@@ -63,6 +76,9 @@
     #region GameLogic
     void findNearObj()
     {
+        retargetTimer=0;
+        GameObject currentObj=(nearObj!=null && nearObj.activeSelf) ? nearObj : null;
+        GameObject nearestObj=null;
         float nearDistance=float.MaxValue;
         foreach(GameObject food in GameObject.FindGameObjectsWithTag("food"))
         {
@@ -70,9 +86,19 @@
             if(distance<nearDistance)
             {
                 nearDistance=distance;
-                nearObj=food;
+                nearestObj=food;
             }
         }
+        if(nearestObj==null)
+        {
+            return;
+        }
+        // Keep chasing the current food unless another one is closer by more than retargetMargin.
+        if(currentObj!=null && nearestObj!=currentObj && Vector3.Distance(transform.position,currentObj.transform.position)-nearDistance<=retargetMargin)
+        {
+            return;
+        }
+        nearObj=nearestObj;
     }
 
     public void removeNearObj()
